When a user cancels the progress meter while statistics are being written, the workbook is still saved and nothing in it says it is partial. An attribute sheet can even carry an overall row computed from only the polygons reached so far, and the remaining sheets are still started. Someone opening the file later can take it for a full result. A cancelled sheet should instead say so below its last polygon, with how many of the expected polygons it holds, and show no overall figures. Sheets not yet started should be left out. Runs that finish stay as they are.

Cancelling is handled one polygon at a time. Each row writer writes a group's cells, calls `DoEvents`, looks at `mProgressMeter.bCancel` and either stops or steps the meter. Stopping itself works. The trouble is what the workbook looks like afterwards, because `SaveSpreadsheet` is called either way and the saved file says nothing about having been cut short.

The writers do not agree on what stopping means. `WriteDataForFLPStatistics` returns at once, and its comment says a cancelled sheet gets no overall row. The CFL writer and the two attribute writers use `break`, which only leaves the loop, so they carry on to the overall row whenever at least two groups have been written. On a cancelled run that row summarises whatever `flpSum`, `sumTotal` and `count` had gathered up to that moment, under a label that claims to cover everything.

Take an attribute run with five polygons where the user cancels during the second. Say the first two have totals 10 and 20 and counts 2 and 3. Under the present lines `sumTotal` is 30 and `count` is 5 when the loop breaks. Rows 2 and 3 hold the two polygons, and an overall row follows in row 4, built on those two alone. Three polygons are missing, and the only way to find out is to count rows against the source data.

With the new lines the same run leaves rows 2 and 3 alone. Row 4 then holds "Cancelled, workbook incomplete" in column A and "2 of 5 polygons written to this sheet" in column B. There is no overall row. The figures that remain are all true of the polygon they stand beside, and the row that would mislead is replaced by one that explains the gap.

Workbooks with several sheets have a second problem. After the conditional sheet, `WriteFLPStatisticsToSpreadsheet` goes straight on to the expected sheet without looking at the meter, and then to the CFL sheet when `BPNames.Count` is 1. The same meter object serves the whole run, so `bCancel` is probably still set by then. Since the check sits after the row has been written, each later sheet gets its headings and one polygon before it stops. That is extra work after the user asked to stop, and it leaves stubs that look like results for a single polygon.

The loop over `lstNames` in the multi-attribute method behaves the same way. With three names and a cancel during the first, the second and third sheets are still added and each probably ends up with one polygon row. Under the new lines the loop breaks after the first sheet, so only that sheet is written and it carries the note. The worksheet is still released after the loop, because `ws` refers to the last sheet obtained whether the loop ends normally or early.

I considered keeping an overall row on cancelled sheets with a label such as a partial total. I prefer to drop it. One writer already omits it by design, so this makes the others follow a rule the code has stated, and a minimum or average over an arbitrary leading part of the polygons has little use. I also considered not saving a cancelled workbook at all, but that would throw away rows the user can have today, and the rows themselves are correct.

The note belongs in one small helper, `WriteCancelNote`, because four writers need the same two cells. It takes the last row written, the number of groups expected and the worksheet. Headings occupy row 1 and groups start in row 2, so the number written is the last row minus one and the note goes in the row after it. Every writer already has both numbers at hand when it notices the cancel, so nothing extra has to be tracked. The helper uses the same row and column form of `WriteToCell` that the writers use for group names.

In the three writers that use `break`, I replace it with the call and a `return`. That skips the overall row without touching the code that computes it, and it puts all four in the same shape. It also means a run that is not cancelled follows exactly the path it follows now, with the same cells and the same meter steps.

A cancel during the very last polygon needs a decision. At that point every row is present, yet the writer still sees `bCancel` before stepping the meter. I keep one simple rule: a cancelled sheet gets the note, so it reads "5 of 5 polygons written to this sheet" and has no overall row. For a run of several sheets this matters, since the sheet may be full while the sheets after it are absent. That is why the text in column A speaks of the workbook and the text in column B speaks of the sheet. A cancel on the first polygon gives "1 of 5" in row 3.

Releasing the worksheets needs care once sheets can be skipped. Today `ws` is released after the conditional sheet, then pointed at another sheet, and released once more at the end. If the expected sheet is skipped and that last release stays, it hits an object that has already been released. So each sheet now releases its own worksheet inside its own block, and the final release goes away. As a side benefit the expected worksheet's reference is no longer dropped unreleased when a CFL sheet follows.

There are limits to what skipping does. If the new workbook starts with a default Sheet2 or Sheet3, those stay blank under their default names, which is clearer than a renamed sheet with one row. I also rely on a cancel being noticed at the `DoEvents` calls. If the meter can set `bCancel` at some other moment, such as just after a sheet has been completed, the following sheets would be skipped without a note, and that still has to be checked against the meter.

The statistics form creates the agent and calls the four public methods with the names, the summaries and the path from its text box. Those signatures do not change, so the calls compile as they are. What the form does after a cancelled run, for instance whether it tells the user the workbook was created, is for that form to decide and still has to be checked. The summary comment at the top has to change too, since it promises an overall row whenever two groups were written.

A test should pin a cancel after the second of five groups for each of the four writers: the note in row 4 with "2 of 5", no overall row, and the first two polygon rows unchanged. It should also check that a cancel on the conditional sheet leaves no "Expected" or "CFL Statistics" sheet, that a cancel on the first of three names yields one named sheet, and that neither case fails on release. An uncancelled run with two or more groups should still end in its overall row and contain no note.

@@ -4,7 +4,9 @@
  * from Sheet1 when that exists, otherwise adding one. It renames the sheet, writes headings in row
  * 1 and one row per summary group from row 2, then releases the worksheet COM object and saves.
  * After each group the row writers pump Windows messages, stop if the meter was cancelled, and
- * step the meter. When at least two groups were written they add an overall row below the data.
+ * step the meter. When all groups were written, and there are at least two, they add an overall
+ * row below the data. A cancelled sheet gets a note with the number of groups written in place of
+ * the overall row, and the sheets that would have followed it are left out of the workbook.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -53,27 +55,32 @@
             // is not held.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
 
-            // Write Expected FL
-            if (WorksheetExists("Sheet2"))
-            {
-                ws = (Worksheet)mWorkbook.Worksheets["Sheet2"];
-            }
-            else
-            {
-                ws = (Worksheet)mWorkbook.Worksheets.Add(System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            }
-            mProgressMeter.Message = "Writing expected averages to spreadsheet";
-
-            ws.Name = "Expected";
-
-            // Passing false selects the expected layout, which uses expected flame length
-            // probabilities and has no CFL columns.
-            WriteHeadingsForFLPStatistics(BPNames, FLPNames, false, ws);
-            WriteDataForFLPStatistics(BPNames, FLPNames, FLPSummaries, false, ws);
+            // Write Expected FL, unless the conditional sheet was cancelled
+            if (!mProgressMeter.bCancel)
+            {
+                if (WorksheetExists("Sheet2"))
+                {
+                    ws = (Worksheet)mWorkbook.Worksheets["Sheet2"];
+                }
+                else
+                {
+                    ws = (Worksheet)mWorkbook.Worksheets.Add(System.Reflection.Missing.Value,
+                    System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                }
+                mProgressMeter.Message = "Writing expected averages to spreadsheet";
+
+                ws.Name = "Expected";
+
+                // Passing false selects the expected layout, which uses expected flame length
+                // probabilities and has no CFL columns.
+                WriteHeadingsForFLPStatistics(BPNames, FLPNames, false, ws);
+                WriteDataForFLPStatistics(BPNames, FLPNames, FLPSummaries, false, ws);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+            }
 
             // Write CFL if just one flp file                
-            if (BPNames.Count == 1)
+            // and neither sheet before it was cancelled
+            if (BPNames.Count == 1 && !mProgressMeter.bCancel)
             {
                 if (WorksheetExists("Sheet3"))
                 {
@@ -92,12 +99,30 @@
                 WriteToCell("C1", "Maximum CFL", ws);
                 WriteToCell("D1", "Average CFL", ws);
                 WriteCFLData(FLPSummaries, ws);
-            }
-            // Releases whichever worksheet ws last referred to, then saves the workbook and closes
-            // the meter.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+            }
+            // Each sheet released its own worksheet above, because a cancelled run skips the later
+            // sheets and ws would then still refer to one that is already released.
             SaveSpreadsheet();
             mProgressMeter.Close();
+        }
+
+        /// <summary>
+        /// Marks a sheet as cut short by the user. The row writers call it in place of writing
+        /// their overall row, since overall figures would cover only part of the groups.
+        /// </summary>
+        /// <param name="lastRow">Row of the last group written; row 1 holds the headings.</param>
+        /// <param name="nGroups">Number of groups a complete sheet would hold.</param>
+        /// <param name="ws">Worksheet that receives the note.</param>
+        private void WriteCancelNote(int lastRow, int nGroups, Worksheet ws)
+        {
+            // Groups start in row 2, so lastRow is one more than the number written.
+            int nWritten = lastRow - 1;
+            int row = lastRow + 1;
+            int col = 1;
+            WriteToCell(row, col, "Cancelled, workbook incomplete", ws);
+            col++;
+            WriteToCell(row, col, nWritten.ToString() + " of " + nGroups.ToString() + " polygons written to this sheet", ws);
         }
 
         // Write all Column headings for statistics in row 1 starting at Column A:
@@ -176,9 +201,12 @@
                     }
                 }
                 System.Windows.Forms.Application.DoEvents();
-                // Cancelling returns at once, so a cancelled sheet gets no overall row.
+                // Cancelling returns right after the note, so a cancelled sheet gets no overall row.
                 if (mProgressMeter.bCancel)
+                {
+                    WriteCancelNote(nRow, statsList.Count, ws);
                     return;
+                }
                 mProgressMeter.PerformStep();
             }
 
@@ -228,8 +256,12 @@
                 flpSum += aStats.AverageCFL;
 
                 System.Windows.Forms.Application.DoEvents();
+                // A cancelled sheet gets the note and no overall row.
                 if (mProgressMeter.bCancel)
-                    break;
+                {
+                    WriteCancelNote(row, stats.Count, ws);
+                    return;
+                }
                 mProgressMeter.PerformStep();
             }
 
@@ -351,8 +383,12 @@
                 // average.
                 count += aStats.Count;
                 System.Windows.Forms.Application.DoEvents();
+                // A cancelled sheet gets the note and no overall row.
                 if (mProgressMeter.bCancel)
-                    break;
+                {
+                    WriteCancelNote(row, stats.Count, ws);
+                    return;
+                }
                 mProgressMeter.PerformStep();
             }
 
@@ -419,6 +455,11 @@
                 WriteToCell("E1", "Average", ws);
 
                 WriteMultiDataToSpreadsheet(n, stats, ws);
+
+                // A cancelled sheet is the last one; the remaining names get no sheet. ws still
+                // refers to the cancelled sheet and is released below.
+                if (mProgressMeter.bCancel)
+                    break;
 
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
@@ -460,8 +501,12 @@
                 // the same summed group counts.
                 count += aStats.Count;
                 System.Windows.Forms.Application.DoEvents();
+                // A cancelled sheet gets the note and no overall row.
                 if (mProgressMeter.bCancel)
-                    break;
+                {
+                    WriteCancelNote(row, stats.Count, ws);
+                    return;
+                }
                 mProgressMeter.PerformStep();
             }
 
